Names the game reports at runtime only help items and NPCs today. Boxes, monsters and maps ignore them and fall back to the game catalog, the knowledge files or a numbered placeholder such as "Canavar #501", even when the game has already told the client the real name. Quest texts that mention those targets therefore show stale or placeholder names. Names learned under the kinds "BOX", "MONSTER" and "MAP" should take precedence for boxes, monsters and maps, just as "NPC" names already do for NPCs. Nothing else should change when no such names have been learned.

Learn stores every accepted entry in the concurrent Live dictionary, keyed by kind and id. It filters only on shape: a positive id, a kind of 1 to 40 characters, and a non-blank name of at most 200 characters. It does not restrict which kinds it accepts. Two lookups read that dictionary. Item reads it under the item kind, such as "BALLS", and Npc reads it under "NPC". Box and Monster say so outright in their doc comment: "Has no live-name step". They begin with a resolved catalog entry, then try Knowledge, then fall back to "Öğe #id" or "Canavar #id". Map begins with WorkmapCatalog for the ids that catalog lists and uses Knowledge for every other id.

A caller can already pass a name such as new("MONSTER", 501, "Kraken") to Learn, and Learn will store it. Monster(501) never reads it, though. That name is the most trustworthy one available, because the game reported it about itself, and the comment on Live says such names outrank the catalog and the knowledge files. Boxes, monsters and maps are the remaining quest targets that show up in quest text, through Names(c.TargetTypeIds, GameNames.Monster), GameNames.Box and GameNames.Map. They are the obvious gap.

I want one small private helper, LiveName(kind, id), that returns the learned name or null. A nullable result lets each resolver begin with LiveName(...) ?? and keep its current chain after the ??. Npc already reaches the same result through a ternary around Live.TryGetValue. I am moving Npc onto the helper as well so that the four resolvers read alike. The result for Npc does not change: the live name comes first, a resolved "npc" catalog entry second, and a null from that parenthesized part still falls through to Knowledge("NPCs", ...) and then "NPC #id".

For Box and Monster, the current body is a conditional whose false branch is Knowledge(...) ?? fallback. I am wrapping the catalog check in parentheses and making it return null when the entry is unresolved, so that it joins a single ?? chain: live name, resolved catalog entry, Knowledge, placeholder. The `found` pattern variable stays scoped to that expression, the same way it is scoped in Npc.

Map needs more care with precedence. The conditional operator binds more loosely than ??, so LiveName("MAP", mapId) ?? WorkmapCatalog.Maps.Any(...) ? ... would parse as a null-coalesce feeding the condition, which is wrong. I am putting the whole existing conditional in parentheses after the ??. As a result, a learned map name also wins over WorkmapCatalog for the ids that catalog lists. That is deliberate. It matches how Item ranks a live name above a resolved catalog entry, and the Live comment states that rule in general terms. Map's doc comment has to say this now, because it currently claims WorkmapCatalog is consulted for every id it lists. That will hold only when no live name exists.

The kind strings for the new lookups are "BOX", "MONSTER" and "MAP". They are uppercase like "NPC" and the item kinds, and none of them collides with an item kind: "BONUSMAPS" is an item kind, but "MAP" is not. Callers must pass these exact spellings to Learn, so the Learn summary should name them. Right now that summary speaks only of the client's own items, which is misleading once the other kinds have a reader. Learn itself does not need to change. Its validation and trimming already apply to any kind, so " Kraken " is stored as "Kraken".

Here are two examples. Suppose Learn([new("MONSTER", 501, " Kraken ")]) has run. Today, Monster(501) returns a resolved "monster" catalog name if one exists, otherwise the Knowledge("Monsters", 501) name, otherwise "Canavar #501". With the new lines it returns "Kraken". Now suppose Learn([new("MAP", 99, "Sis Adası")]) has run and 99 is not a WorkmapCatalog id. Today, Map(99) returns Knowledge("Maps", 99) or "Harita #99". Afterwards it returns "Sis Adası". Without any learned name, all three resolvers follow exactly the chains they follow now. Existing uses such as Box(301), Monster(599) and Map(10) therefore keep their results, as long as nothing learned a name under those kinds and ids.

Live is static and shared, so a test that teaches these names affects every later call in the same process. The existing name tests learn only "BALLS" and "NPC" entries, so they are probably unaffected. A new test should still use ids that the box, monster and map assertions do not use. It should pin down four things. First, a learned "MONSTER" or "BOX" name beats the catalog and knowledge sources and comes back trimmed. Second, a learned "MAP" name beats WorkmapCatalog even for an id that catalog lists. Third, a rejected entry, such as id 0 or a blank name, leaves the old fallback text in place. Fourth, Npc still returns the same names for a learned id and for an unknown one.

I am not widening Learn's filter or adding any new public surface beyond what the documented kind strings imply. The change only connects data that Learn already accepts to the three resolvers that ignored it. I am also updating the comments that the change would make false: the "no live-name step" note and the Map note.

@@ -37,7 +37,10 @@
     // Names the game itself reported; they outrank the catalog and the knowledge files.
     private static readonly ConcurrentDictionary<(string Kind, int Id), string> Live = new();
 
-    /// <summary>Remembers the names the client had fetched for its own items; the real game gave these.</summary>
+    /// <summary>
+    /// Remembers the names the client had fetched from the real game: items under their item kind,
+    /// NPCs under "NPC", boxes under "BOX", monsters under "MONSTER" and maps under "MAP".
+    /// </summary>
     public static void Learn(IEnumerable<GameName>? names)
     {
         if (names is null)
@@ -61,6 +64,10 @@
     }
 
     public static int LiveCount => Live.Count;
+
+    /// <summary>Name the game reported for this kind and id, or null when it never reported one.</summary>
+    private static string? LiveName(string kind, int id)
+        => Live.TryGetValue((kind, id), out string? live) ? live : null;
 
     private static readonly Dictionary<string, Dictionary<string, string>> Labels = LoadLabels();
 
@@ -213,25 +220,31 @@
     /// to "NPC #id".
     /// </summary>
     public static string Npc(int typeId)
-        => (Live.TryGetValue(("NPC", typeId), out string? live) ? live
-            : GameCatalog.Find("npc", typeId) is { Resolved: true } found ? found.Name : null)
+        => LiveName("NPC", typeId)
+        ?? (GameCatalog.Find("npc", typeId) is { Resolved: true } found ? found.Name : null)
         ?? Knowledge("NPCs", typeId) ?? $"NPC #{typeId}";
 
     /// <summary>
-    /// Has no live-name step: a resolved catalog entry, then Knowledge, then a numbered fallback.
-    /// Monster below follows the same pattern.
+    /// A live name stored under kind "BOX", then a resolved catalog entry, then Knowledge, then a
+    /// numbered fallback. Monster below follows the same pattern with live names under "MONSTER".
     /// </summary>
     public static string Box(int typeId)
-        => GameCatalog.Find("box", typeId) is { Resolved: true } found ? found.Name : Knowledge("Boxes", typeId) ?? $"Öğe #{typeId}";
+        => LiveName("BOX", typeId)
+        ?? (GameCatalog.Find("box", typeId) is { Resolved: true } found ? found.Name : null)
+        ?? Knowledge("Boxes", typeId) ?? $"Öğe #{typeId}";
 
     public static string Monster(int typeId)
-        => GameCatalog.Find("monster", typeId) is { Resolved: true } found ? found.Name : Knowledge("Monsters", typeId) ?? $"Canavar #{typeId}";
-
-    /// <summary>
-    /// WorkmapCatalog is consulted only for ids it lists. Other ids go to the knowledge files.
+        => LiveName("MONSTER", typeId)
+        ?? (GameCatalog.Find("monster", typeId) is { Resolved: true } found ? found.Name : null)
+        ?? Knowledge("Monsters", typeId) ?? $"Canavar #{typeId}";
+
+    /// <summary>
+    /// A live name stored under kind "MAP" wins first, even for ids WorkmapCatalog lists. Without
+    /// one, WorkmapCatalog is consulted only for ids it lists; other ids go to the knowledge files.
     /// </summary>
     public static string Map(int mapId)
-        => WorkmapCatalog.Maps.Any(m => m.Id == mapId) ? WorkmapCatalog.Name(mapId) : Knowledge("Maps", mapId) ?? $"Harita #{mapId}";
+        => LiveName("MAP", mapId)
+        ?? (WorkmapCatalog.Maps.Any(m => m.Id == mapId) ? WorkmapCatalog.Name(mapId) : Knowledge("Maps", mapId) ?? $"Harita #{mapId}");
 
     /// <summary>Wellatra's stat keys travel in English (speed, propcapacity, aim_arc); the client shows the player's own language.</summary>
     public static string ShipStat(string attribute) => Label("AmsAttribute", attribute) ?? attribute;
